Shapefile record headers only read and write correctly on little-endian machines. The record number and content length are big-endian in the format, but on a big-endian host `SetBytes` returns byte-reversed values for both, and `GetBytes` writes both in the wrong order, producing records other shapefile readers will misread. Both directions should follow the format on any host. Little-endian results and the exceptions for short buffers must stay as they are. Headers already written the wrong way round on a big-endian host will no longer read back as before. Record bodies are out of scope.

The record header is two four-byte integers, record number and then content length, and the format stores both big-endian. `SetBytes` reads each with `BitConverter.ToInt32` and passes the result through `ShapeFileUtilityFunctions.swapEndianness`. `GetBytes` does the mirror image: it swaps the int, turns it into bytes with `BitConverter.GetBytes` and copies four of them into the buffer. The swap happens every time, in both directions.

That is right only under an assumption the existing comment states openly: `BitConverter` works in the machine's byte order, so swapping gives the correct int on a little-endian machine. On a big-endian machine `BitConverter` already reads the file's order correctly, and the unconditional swap then spoils the value. The cause is a missing condition, not a wrong swap. I am taking `swapEndianness` to be a plain byte reversal, as its name and that comment say; that is worth a quick check, though a version that already tested the host would make the extra condition harmless.

Take record number 1, stored as 00 00 00 01. On a little-endian host `ToInt32` gives 16777216 and the swap gives 1, which is correct. On a big-endian host `ToInt32` gives 1 and the swap turns it into 16777216. A content length of 10, stored as 00 00 00 0A, comes back as 167772160 there. With the swap made conditional, the big-endian host keeps the 1 and the 10 it read, and the little-endian host follows exactly the path it follows today.

Writing fails the same way. For record number 1 on a big-endian host, the swap makes 16777216 and `GetBytes` lays that out as 01 00 00 00, the reverse of what the format wants. With the condition in place the value goes out unswapped as 00 00 00 01. What makes this fault easy to miss is that the two errors cancel: a header written and read back by this class on the same big-endian host returns the original numbers. Only exchanging files with another machine or program exposes it.

I want the condition in one place per direction and not repeated for each field, so I am adding two small private static helpers, one that reads a big-endian int at an index and one that writes it. Each checks `BitConverter.IsLittleEndian` and swaps only when it is true. `SetBytes` and `GetBytes` then just say which field sits at which offset. Being private, the helpers add nothing to what subclasses or callers can reach.

One alternative is to put the test inside `swapEndianness`. I am leaving that alone, because its name promises a swap, and other code may depend on getting one regardless of host. Another is to assemble the int from four bytes with shifts, which needs no knowledge of the host at all. That is tidy, but indexing past the end of a short buffer raises `IndexOutOfRangeException`, whereas `BitConverter.ToInt32` raises argument exceptions. It could also leave a header field half written when the buffer runs out in the middle of it. Keeping `BitConverter` and `Array.Copy` keeps today's failures as they are.

The order of work stays too. The record number is still assigned before the content length is read, so a buffer that ends after four header bytes still leaves the new record number in place when the second read throws. Content length still goes through its property on the way in and is taken from the field on the way out. Negative values need no special handling, since the swap works on the bit pattern. The body hooks are still called at eight bytes past the given offset, with the same arguments.

There are two consequences to be plain about. Any header that a big-endian host has already written with the reversed order will now be read as what its bytes really say, so 01 00 00 00 becomes 16777216 there instead of 1. That already is the answer on a little-endian machine, and I do not think guessing at malformed headers belongs here. Secondly, this settles only the header. The subclasses decide how body values are converted, and if they use `BitConverter` directly they probably carry a host assumption of their own, which has to be checked separately. The comment at the top should draw that line.

Tests should pin bytes, not round trips, because a round trip passes even with the fault. With a minimal subclass, reading 00 00 00 01 00 00 00 0A at a non-zero offset should give record number 1 and content length 10, and writing those values should produce exactly those eight bytes and leave the bytes before the offset untouched. A short buffer should still throw an argument exception. On a little-endian build machine these cases only guard against regression; the same cases have to run on a big-endian host to prove the fix, since `BitConverter.IsLittleEndian` cannot be set from a test.

@@ -1,6 +1,7 @@
 /*
  * Base class for one shapefile record. It reads and writes the eight-byte record header, record
- * number then content length, each stored big-endian. The record body is left to subclasses
+ * number then content length, each stored big-endian whatever the byte order of the machine the
+ * code runs on. The record body, including the byte order inside it, is left to subclasses
  * through the two protected virtual hooks. SetBytes and GetBytes both work at an offset into a
  * shared byte buffer, and the body starts eight bytes after that offset. Subclasses supply the
  * shape type, its description and the size.
@@ -49,16 +50,27 @@
 
         public bool SetBytes(ref byte[] Bytes, int CurrentIndex)
         {
-            int num1 = BitConverter.ToInt32(Bytes, CurrentIndex);
-            // BitConverter reads in the machine's byte order, so swapping turns the file's
-            // big-endian value into the right int on a little-endian machine.
-            _RecordNumber = ShapeFileUtilityFunctions.swapEndianness(num1);
-            int num2 = BitConverter.ToInt32(Bytes, CurrentIndex + 4);
-            ContentLength = ShapeFileUtilityFunctions.swapEndianness(num2);
+            // Both header fields are big-endian in the file, on every platform.
+            _RecordNumber = ReadBigEndianInt32(Bytes, CurrentIndex);
+            ContentLength = ReadBigEndianInt32(Bytes, CurrentIndex + 4);
             SetRecordContentsBytes(ref Bytes, CurrentIndex + 8);
             // The result of SetRecordContentsBytes is not used; this method returns true whenever
             // the reads above do not throw.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the big-endian int stored at index. BitConverter reads in the machine's byte
+        /// order, so the value needs swapping only on a little-endian machine.
+        /// </summary>
+        private static int ReadBigEndianInt32(byte[] bytes, int index)
+        {
+            int number = BitConverter.ToInt32(bytes, index);
+            if (BitConverter.IsLittleEndian)
+            {
+                number = ShapeFileUtilityFunctions.swapEndianness(number);
+            }
+            return number;
         }
 
         protected virtual bool SetRecordContentsBytes(ref byte[] Bytes, int CurrentIndex)
@@ -72,13 +84,22 @@
         /// </summary>
         public void GetBytes(ref byte[] bytes, int startIndex, ShapeFile shapeFile)
         {
-            Array.Copy(BitConverter.GetBytes(
-            ShapeFileUtilityFunctions.swapEndianness(this.RecordNumber))
-            , 0, bytes, startIndex, 4);
-            Array.Copy(BitConverter.GetBytes(
-            ShapeFileUtilityFunctions.swapEndianness(this._ContentLength))
-            , 0, bytes, startIndex + 4, 4);
+            WriteBigEndianInt32(this.RecordNumber, bytes, startIndex);
+            WriteBigEndianInt32(this._ContentLength, bytes, startIndex + 4);
             this.GetRecordContentsBytes(ref bytes, startIndex + 8, shapeFile);
+        }
+
+        /// <summary>
+        /// Writes number at index as a big-endian int. BitConverter writes in the machine's byte
+        /// order, so the value needs swapping only on a little-endian machine.
+        /// </summary>
+        private static void WriteBigEndianInt32(int number, byte[] bytes, int index)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                number = ShapeFileUtilityFunctions.swapEndianness(number);
+            }
+            Array.Copy(BitConverter.GetBytes(number), 0, bytes, index, 4);
         }
 
         protected virtual void GetRecordContentsBytes(ref byte[] bytes, int currentIndex, ShapeFile shapeFile)
